When a settings file exists, every setting passed on the command line is silently ignored, because the file's lines replace the arguments entirely. To try a run with a different reference width or network session type, you have to edit the shared settings file. Known settings given on the command line should override the same settings from the file. Test commands should still come only from the file. When no file is found, nothing should change: the command line is parsed exactly as it is today.

Today ActuallyReadTheFile makes an either-or choice. It looks up the settings filename on the command line and falls back to the default name. If File.Exists reports the file, szFileLines becomes HELPER.ReadAllLines of that file. Otherwise szFileLines is the command-line array itself. Every line then goes through CheckAnArgForKnownValue, and anything that is not a known setting is turned into a TESTCOMMAND. The comment above the File.Exists branch states the consequence plainly: settings given only as arguments are ignored when the file exists.

That is awkward for the one thing the command line is good at, a quick one-off tweak. A developer with a shared settings file cannot run once with a different RefWidth or NetworkSessionType without editing the file. The arguments are already in hand as szCommandLineArgs, since they were needed to find SettingsFilename. They are simply never looked at again once the file wins.

The usual layering is file first, then command line on top. CheckAnArgForKnownValue already writes straight into m_CommandLineParams and returns true only for known settings, so I can reuse it unchanged. After the file lines have been processed, I run each command-line argument through it once more. Whatever the arguments set replaces what the file set, and anything the arguments leave alone keeps the file's value, or the PARAMS default if the file did not mention it either.

One alternative would be to concatenate the file lines and the arguments into one array and feed that through the existing loop. I don't want that. Every argument that is not a known setting would then become a test command. That includes the SettingsFilename argument itself, since CheckAnArgForKnownValue does not match g_szSettingsFilenameParam, and any stray argument the process was launched with. Today, with a file present, the command list comes purely from the file, and I want to keep it that way. So the override pass ignores the return value and never calls TurnArgumentIntoTestCommand.

I put the pass in its own small private method, ApplyCommandLineSettingOverrides, called at the end of ActuallyReadTheFile. It only runs when the file was actually read. A local bReadFromFile flag, set in the File.Exists branch, records that. In the no-file case szFileLines already is szCommandLineArgs, so the settings have just been parsed. Running them again would be harmless because every setting is idempotent, but it is pointless and would make the flow harder to follow. Because the call sits inside the Conditional("DEBUG") method, non-DEBUG builds still skip all reading and keep default PARAMS, as before.

Precedence has a few edge cases. The arguments are processed in order, so if the same setting appears twice on the command line, the later one wins, just as with duplicate lines in the file. RefRast is switched on by its presence alone, so the command line can turn the reference rasterizer on over a file that lacks it. It cannot turn off a RefRast line in the file, because nothing sets m_bUseRefRast back to false. I state that limit in the new method's comment rather than changing how RefRast parses, which would alter existing files.

An unrecognized NetworkSessionType value on the command line behaves as it does in the file: m_NetworkSessionType keeps its current value, which is now the file's value. A command-line NetworkSessionType that parses into one of the four cases replaces the file's choice.

Here is a concrete case. Suppose the file holds a RefWidth setting of 800 and a test command line, and the program is launched with a RefWidth setting of 1024. Today GetTestParams returns m_iRefWidth 800, m_iRefHeight 480 from the PARAMS constructor, and one test command. With the change, m_iRefWidth is 1024, m_iRefHeight is still 480 because neither source mentions it, and the command list still holds exactly the one command from the file. With no file present and the same arguments, both versions give 1024 and an empty command list. That case passes through the unchanged loop alone.

Some comments need to change with this. The file header says settings come from the file or, if none exists, the command line, so it gains a sentence about command-line settings taking precedence. The PARAMS summary says its defaults apply to settings absent from "the input", and it should now say absent from both the file and the arguments. The comment above File.Exists claims argument settings are ignored, and that becomes false, so I rewrite it. The public surface does not change: ParseAndStoreCommandLineParams, GetTestParams and GetTestCommandList keep their signatures and their live-object semantics.

The existing tests construct a manager and parse argument arrays, most likely with no DefaultSettings.txt beside them. They take the untouched no-file path, so their expectations for RefWidth 1024 and RefHeight 480 still hold. A new test should write a temporary settings file and pass its name through SettingsFilename together with a RefWidth argument. It should assert that the width comes from the argument, that a setting only in the file survives, and that the command list contains only the file's commands, not SettingsFilename or the width argument.

@@ -1,5 +1,6 @@
 /*
  * Collects test settings from a settings file or, if none exists, from the command-line arguments.
+ * When a file is used, known settings on the command line are applied after it and take precedence.
  * ParseAndStoreCommandLineParams reads each line. Lines naming a known setting update a PARAMS
  * object whose constructor supplies defaults; all other lines are split on ':' into TESTCOMMAND
  * objects and stored in a list. The getters assert that parsing already ran. Because the reading
@@ -39,8 +40,9 @@
         private bool m_bInitialized;       // re whether or not ParseAndStoreCommandLineParams has been called
 
         /// <summary>
-        /// These defaults apply to any setting absent from the input: folder
-        /// "DefaultFolderAbstraction", SystemLink sessions, reference rasterizer off, and a 640 ×
+        /// These defaults apply to any setting absent from the settings file and from the
+        /// command-line arguments: folder "DefaultFolderAbstraction", SystemLink sessions,
+        /// reference rasterizer off, and a 640 ×
         /// 480 reference size.
         /// </summary>
         public class PARAMS
@@ -183,6 +185,23 @@
         }
 
         /// <summary>
+        /// Runs every command-line argument through CheckAnArgForKnownValue once the settings file
+        /// has been read, so a setting given on the command line wins over the same setting in the
+        /// file. Arguments that are not known settings are skipped here; test commands still come
+        /// only from the file. Because RefRast is switched on by its presence alone, the command
+        /// line can turn it on but cannot turn off a RefRast line in the file.
+        /// </summary>
+        private void ApplyCommandLineSettingOverrides(string[] szCommandLineArgs)
+        {
+            for (int i = 0; i < szCommandLineArgs.Length; ++i)
+            {
+                // the return value only says whether the arg was a setting; anything else (the
+                // settings filename, test commands) is deliberately ignored in this pass
+                CheckAnArgForKnownValue(szCommandLineArgs[i]);
+            }
+        }
+
+        /// <summary>
         /// Marked Conditional("DEBUG"), so calls to it are removed in builds compiled without the
         /// DEBUG symbol.
         /// </summary>
@@ -198,11 +217,14 @@
                 szSettingsFile = TESTSETTINGSMANAGER.g_szDefaultSettingsFilename;
             }
 
-            // When the file exists, its lines replace the command line entirely, so settings given
-            // only as arguments are ignored in that case.
+            bool bReadFromFile = false;
+
+            // When the file exists, its lines supply the settings and all the test commands; known
+            // settings on the command line are applied afterwards and override the file's values.
             if (File.Exists(szSettingsFile))
             {
                 szFileLines = HELPER.ReadAllLines(szSettingsFile);
+                bReadFromFile = true;
             }
             else
             {
@@ -224,6 +246,13 @@
                     m_TestCommandList.Add(TempTestCommand);
                 }
             }
+
+            if (bReadFromFile)
+            {
+                // the file has been applied, now let explicit command-line settings win; when no
+                // file was found the command line was already parsed above and is not run twice
+                ApplyCommandLineSettingOverrides(szCommandLineArgs);
+            }
         }
         /// <summary>
         /// m_bInitialized is set even when the DEBUG-only read was compiled out, so the getters'
